The blit renderer can only draw its input pixmap at one image pixel per device pixel, and the pixmap always takes the full size given to the renderer. On large or high-density windows every device pixel must therefore be composed, with no way to trade detail for less work.

Please let callers choose a whole-number magnification, with crisp pixel blocks and an input pixmap that is correspondingly smaller but still covers the area. Size should keep reporting the requested size, factors below one should be rejected, and renderers that choose nothing must behave exactly as today.

Today the size of the output and the size of the input are the same thing. The Size setter stores the value and hands it unchanged to In.Size, and Render passes In and the event's Graphics straight to PaintPixmapUnscaled. Further down, the temporary bitmap takes the resolution of the target, so one image pixel lands on one device pixel. A window of 800 by 600 therefore always means a pixmap of 800 by 600, which is 480000 pixels to fill, whatever the caller would settle for.

What I want is a factor that sits between those two sizes. I add an integer property, PixelScale, starting at 1. Size keeps its meaning as the area the renderer is asked to cover, and the input gets that size divided by the factor. With 800 by 600 and a factor of 2, the present lines have no such notion and give In 800 by 600; the new ones give it 400 by 300, or 120000 pixels, and Size still returns 800 by 600.

Division has to round up. For a width of 801 and a factor of 2, plain integer division gives 400, which covers only 800 device pixels and leaves a stale column at the right edge. Rounding up gives 401, covering 802, so the last block runs one pixel past the requested width. In general the overshoot is at most the factor minus one, and the window most likely clips it. I compute this as a quotient plus one when there is a remainder, instead of adding the factor first, because the sum could overflow for a very large factor. With a factor of 1 the remainder is always zero, so the input size is exactly the value the setter passes on now.

For the drawing itself I considered giving DrawImageUnscaled a destination rectangle, but then a method with that name would scale, and so would PaintPixmapUnscaled above it. Scaling the Graphics in Render avoids this: both helpers go on drawing one image pixel per coordinate unit, and only the units grow. The transform is applied in front of whatever the Graphics already carries, so the pixmap still starts at the same origin. The comment about matching the DPI claims one device pixel per image pixel, which is no longer always the case, so I reword it, and the description at the top of the file needs the same care.

Scaling alone would blur, since the default interpolation mixes neighbouring pixels. I set nearest neighbour so each input pixel becomes a solid block, and a half-pixel offset mode, without which GDI+ shifts the blocks by half a source pixel and makes the first row and column look cut. The Graphics belongs to the event, and other renderers probably draw on it after this one, so I save its state beforehand and restore it in a finally block, including when painting throws. At a factor of 1 Render takes the direct call and touches none of this state.

The property can be set before or after Size. Afterwards, the input must be resized at once, or the next render would magnify a full-size pixmap. Beforehand, size is still empty and In may not be attached yet, so the setter only stores the factor and the later Size assignment applies it. Setting the same value again does nothing. Zero or a negative factor has no sensible meaning and would break the division, so it throws ArgumentOutOfRangeException before anything is stored.

VvcGfxArea adds the renderer with a plain new BlitRenderer(), so it gets the factor of 1 and the same output as before. I do not request a repaint when the factor changes; it shows at the next render, and the caller has to trigger that.

A test should pin the input size for 800 by 600 at factors 1 and 2, the 801 case, and both orders of setting the two properties. It should also render a small pixmap of distinct colours at a factor of 3 and check that every block is solid, and that the transform and interpolation mode of the Graphics are back to their earlier values afterwards.

@@ -1,8 +1,9 @@
 /*
- * Draws the input pixmap, unscaled, at the top-left of the event's Graphics. Render passes In to
+ * Draws the input pixmap, by default unscaled, at the top-left of the event's Graphics. Render passes In to
  * PaintPixmapUnscaled, which wraps the work in Access/DeAccess, composes the pixmap if needed, and
  * draws only uint pixel arrays. DrawImageUnscaled pins that array and wraps it in a temporary
- * premultiplied-ARGB Bitmap. Setting Size also resizes In.
+ * premultiplied-ARGB Bitmap. Setting Size also resizes In. With a PixelScale above 1, In is smaller
+ * than Size by that factor and Render enlarges the coordinates of the Graphics to make up for it.
  */
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom;
@@ -20,13 +21,30 @@
 	{
 
 		System.Drawing.Size size;
+		int pixelScale = 1;
 
 		/// <summary>
 		/// IBlit.OnBlit() refactored.
 		/// </summary>
 		protected override bool Render(RenderEventArgs ev)
 		{
-			return PaintPixmapUnscaled(In, ev.Graphics);
+			if (pixelScale == 1)
+				return PaintPixmapUnscaled(In, ev.Graphics);
+
+			// Enlarge the coordinates, so that each input pixel becomes a solid block.
+			System.Drawing.Graphics g = ev.Graphics;
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			try
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				g.ScaleTransform(pixelScale, pixelScale);
+				return PaintPixmapUnscaled(In, g);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 
 		/// <summary>
@@ -35,7 +53,37 @@
 		public override System.Drawing.Size Size 
 		{ 
 			get { return size; } 
-			set { size=value; In.Size=size; }
+			set { size=value; In.Size=GetInputSize(); }
+		}
+
+		/// <summary>
+		/// Sets and gets how many device pixels each input pixel covers along both axes.
+		/// The default is 1. Once Size is set, changing this also resizes the input pixmap.
+		/// </summary>
+		public int PixelScale
+		{
+			get { return pixelScale; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == pixelScale)
+					return;
+				pixelScale = value;
+				if (!size.IsEmpty)
+					In.Size = GetInputSize();
+			}
+		}
+
+		System.Drawing.Size GetInputSize()
+		{
+			return new System.Drawing.Size(DivideByScale(size.Width), DivideByScale(size.Height));
+		}
+
+		int DivideByScale(int length)
+		{
+			// Round up, so that the enlarged pixmap still covers the whole length.
+			return length / pixelScale + (length % pixelScale > 0 ? 1 : 0);
 		}
 
 		unsafe bool PaintPixmapUnscaled(IPixMap pixm, System.Drawing.Graphics g)
@@ -78,7 +126,8 @@
 			fixed(void * pixP = pixels)
 			{
 				Bitmap bitmap = CreateXRGBBitmap(width, height, new IntPtr(pixP));
-				// Matching the target DPI makes one image pixel one device pixel.
+				// Matching the target DPI makes one image pixel one device pixel, or one
+				// block of device pixels when Render has enlarged the coordinates.
 				bitmap.SetResolution(g.DpiX, g.DpiY);
 				g.DrawImageUnscaled(bitmap, 0, 0);
 				bitmap.Dispose();
